In the device-bus tests, a bus loaded with a null master does not stay without one: the helper quietly gives it a master in "Local". The rename test relies on this, so its call says the opposite of what it sets up. The test should state openly which master its second bus holds, and the helper should load exactly the master it is given. Checks and loaded values stay the same.

LoadedBus treats null as a code word. Its BusMaster initialiser reads master ?? new Conf_NetworkBusMaster(false) { AreaName = "Local" }, so a caller who passes null gets a bus that does hold a master, in an area named nowhere at the call. The rename test calls LoadedBus("Field B", null) and needs a two-line comment to undo the impression the call gives. Even that comment contradicts itself: it says that the bus has no master and then that the bus is given one. The null is really a request for a master that OpenScreen is not told about, and I want the test to say so.

I make the stand-in a named thing. A small helper, UnregisteredMaster, takes the area and returns the same bare object the fallback builds today. The rename test creates one for "Local" and hands it to the second bus, and LoadedBus assigns its master argument directly. I considered using Master("Local", BusTypeEnum.Ethernet, pos: "2") instead. That would also fill Bus, Drop, Rack, ModuleReference and BusType, so the test would load a different object from today's, which is more than a readability change should do. An optional parameter or a second LoadedBus overload would only hide the choice again in another form.

Taking the two buses of the test: LoadedBus("Field A", master) yields a bus whose BusMaster is that master both before and after, since the fallback never applied to it. LoadedBus("Field B", null) yields today a bus whose BusMaster is a fresh object with AreaName "Local" and nothing else set by the helper. With the new lines, LoadedBus("Field B", unregistered) yields a bus whose BusMaster is an object constructed in the same way with the same AreaName, only now the test holds a name for it. OpenScreen still receives only master as its registered module, so the screen starts from equivalent input.

The one behaviour that differs is LoadedBus with null: it would now produce a bus whose BusMaster is null, instead of a substituted one. The helper is private, so only this test class can be affected. The other calls probably all pass a real master already, but that is worth a quick search before finishing. I do not add a guard, because a null there would now be a plain mistake in a test rather than a supported input.

The comments have to move with the code. The remark about null replacement in LoadedBus becomes false and goes, and a summary saying that the bus holds exactly the given master takes its place. The comment in the rename test now explains only why the second master is left out of the registered ones. No new test is needed: the existing assertions on "Bus@1" and on the clash over "Field A" keep pinning what the screen does, and they should hold unaltered against the same two loaded buses.

@@ -168,9 +168,15 @@
         public void ColumnRenamedToATakenNameReportsTheClashAndABadlyFormedNameIsRefused()
         {
             Conf_NetworkBusMaster master = Master("Local", BusTypeEnum.Ethernet);
-            // The second bus has no master, so LoadedBus gives it a fresh "Local" master that is
-            // not registered with the builder.
-            DeviceBusConfigurationViewModel screen = OpenScreen(new[] { LoadedBus("Field A", master), LoadedBus("Field B", null) }, master);
+            // The second bus holds a "Local" master of its own, which is not among the masters that
+            // OpenScreen registers as free.
+            Conf_NetworkBusMaster unregistered = UnregisteredMaster("Local");
+            IConfNetworkBus[] loaded =
+            {
+                LoadedBus("Field A", master),
+                LoadedBus("Field B", unregistered)
+            };
+            DeviceBusConfigurationViewModel screen = OpenScreen(loaded, master);
             DeviceBusViewModel second = screen.Buses[1];
 
             // "@" makes the name badly formed. The set is refused, the old name stays, and no
@@ -211,15 +217,25 @@
             return new Conf_NetworkBusMaster(false) { AreaName = area, Bus = "0", Drop = "0", Rack = "0", Pos = pos, ModuleReference = "BMXNOE0100", BusType = type };
         }
 
+        /// <summary>
+        /// A bare bus master that knows only its area, for a loaded bus whose master is not handed to OpenScreen as one
+        /// of the unit's modules.
+        /// </summary>
+        private static Conf_NetworkBusMaster UnregisteredMaster(string area)
+        {
+            return new Conf_NetworkBusMaster(false) { AreaName = area };
+        }
+
+        /// <summary>
+        /// An Ethernet bus as a loaded plant holds it, with exactly the given master and the given devices.
+        /// </summary>
         private static IConfNetworkBus LoadedBus(string name, IConfNetworkBusMaster master, params Conf_Package[] devices)
         {
-            // A null master is replaced by a new unregistered master in "Local", so a bus can be
-            // loaded without one.
             var bus = new Conf_NetworkBus
             {
                 Name = name,
                 EnumType = BusTypeEnum.Ethernet,
-                BusMaster = master ?? new Conf_NetworkBusMaster(false) { AreaName = "Local" },
+                BusMaster = master,
                 DeviceList = new Conf_PackageList()
             };
             // Devices keep the order given; with no devices, the device list stays empty.
